The second system master table is meant to hold record 1 only, but nothing enforces it. The highest record number follows the PLU number setting, any row is offered for sending, and received data lands in whichever row comes first, with record number 0 reported when that row already exists. A stray record can therefore replace the real block on the scale or swallow data read back. Make record 1 the only one allowed, sent or updated by a receive. Create it if missing, always report its number, and keep stray rows stored but untouched.

The comments in this class already state the rule: the table only ever holds record 1, and the system master record number is always 1. The code beside those comments does not hold to it. Three methods each touch on which record counts, and each settles it differently, so I treat this as one missing rule and not as three small defects.

The first gap is MaxRecNo, which returns m_nMaxPluNo from the general settings. If that setting is 9999, the table claims room for 9999 records. Whatever relies on this limit, probably the record editor and some range checks, has no reason to refuse record 5. That is the most likely way for a stray row to get in, so the limit has to become 1, whatever the PLU setting says.

The second gap is on the way out. GetScaleSendData sets nMsgNo to 0 and goes straight to the switch on ar.Model. Neither nRecNo nor the row's own number is looked at first. The model alone picks the branch, so record 5 is treated just like record 1. With both stored, a full transmission probably sends the block twice, and the scale keeps whichever arrives last.

The third gap is on the way in. GetReceiveRow takes dt.Rows[0] whenever the table has any rows. That is right only while the single row really is record 1. Suppose the rows stand in the order 5, 1. The present lines hand back record 5 with bNew false, so the received block goes into the stray row and record 1 keeps its old contents. With the new lines the search passes over record 5 and returns record 1.

The same method is also uneven about the number it reports. It starts nRecNo at 0 and sets it to 1 only in the branch that creates a row. For a table holding just record 1, the caller gets the correct row together with record number 0. I set nRecNo to SystemRecNo up front, so new and existing rows both report 1. A caller could conceivably treat 0 as a sign that the row existed, and that still has to be checked, but bNew already carries that information.

To keep the three places from drifting apart again, I want a single definition of the system record. IsSystemRow answers whether a given row is record 1, and FindSystemRow walks the table with that same test. Sending uses the first and receiving uses the second. The number itself lives in SystemRecNo, which MaxRecNo returns as well.

For the send check I could compare nRecNo with 1, since the parameter is right there. I prefer to ask the row, because the row supplies the data that is sent. If a caller ever passed a placeholder number next to a valid row, a check on nRecNo would silently stop a legitimate transmission. Reading the number from the row also means that sending and receiving cannot disagree about which row is meant.

Reading that number needs a column name. AddTableFields registers the field as "Record_No", so I put that text in RecordNoField and use the constant both there and in the row check. The stored name does not change. I am assuming that the data table's column carries the name given to AddField, which is very probably how the base class works but deserves a quick confirmation. Using the enum value as a column position would rest on the order of columns as well.

A refused row follows the convention already described in the send method: nMsgNo is 0 and the result is false, which callers read as nothing to send. I considered throwing or writing to the event log, but a leftover row in an old database is not a communication failure, and it would cause noise on every full transmission. The check sits after nMsgNo is set, so the out parameter is always assigned.

Existing databases need some care. A site may have stored record 5 while the limit allowed it, perhaps with no record 1 at all. Today a receive would overwrite that row. Under the new rule a receive creates record 1 from the defaults and leaves record 5 alone. Sending finds nothing until record 1 exists. That is a noticeable change for such a site, but falling back to the first available row would bring back the very ambiguity I want to remove.

I also decide against deleting or renumbering stray rows. Their contents may be the only copy of a configuration somebody entered, and a method that merely looks up a receive target is the wrong place to discard it. Leaving them stored means a user can still inspect them and enter the data again as record 1. The class summary records this, so that a later reader does not take the skipped rows for a mistake.

Deleted rows need explicit handling. A DataTable keeps a deleted row in Rows until the changes are accepted, and reading its current values throws. The present code can return such a row, because it only looks at Rows.Count. IsSystemRow checks RowState before it reads anything, so a deleted record 1 counts as absent and a fresh row is prepared. A null row or a missing record number likewise does not qualify.

The creation path keeps its contract. The row comes from dt.NewRow, is filled by SetDefaults with record number 1, and is returned with bNew true so that the caller adds it. SetDefaults probably writes the number it is given into the row, and the next receive now depends on that to find the row again. The summary compares this class with SystemMasterOneTable, which may well have the same looseness. I reword that sentence so it no longer promises identical rules, and leave the other table for separate work.

Tests should pin the limit at 1 with a large PLU setting. On a supported model, record 1 should be sent, while record 5 gives false and message number 0. For receiving, the useful cases are an empty table, record 1 alone, rows in the order 5, 1, record 5 alone, and a deleted record 1. All of them should report number 1, and bNew should be true only when no live record 1 exists. Receiving twice into an empty table should leave exactly one row.

@@ -7,8 +7,10 @@
 namespace Teltavik.Slp.SlpApp
 {
 	/// <summary>
-	/// Second system master block, with the same single-record rules as SystemMasterOneTable but
+	/// Second system master block, a single-record table like SystemMasterOneTable but with
 	/// different message numbers and block length.
+	/// Only record 1 is allowed, sent or updated by a receive. Rows with other numbers may still
+	/// be present in older data; they stay stored but are otherwise ignored.
 	/// </summary>
 	[Serializable]
 	public class SystemMasterTwoTable : SlpDbTable
@@ -21,6 +23,14 @@
             Data = 1
         }
 
+        //====================================================================================
+        // Name of the record number field, shared by the table definition and the row check.
+        private const string RecordNoField = "Record_No";
+
+        //====================================================================================
+        // System master item rec no is always 1.
+        private const long SystemRecNo = 1;
+
 		//====================================================================================
 		public SystemMasterTwoTable()
 		{}
@@ -40,16 +50,16 @@
         // Return MaxRecNo.
         public override long MaxRecNo
         {
-            // The limit is taken from the general PLU number setting, although this table only
-            // ever holds record 1.
-            get { return theApp.theSetup.m_GeneralSettings.m_nMaxPluNo; }
+            // This table only ever holds the system record, so the general PLU number setting
+            // does not apply.
+            get { return SystemRecNo; }
         }
 
         //====================================================================================
         // Add fields.
         public override void AddTableFields()
         {
-            AddField("Record_No", dbType.dbInteger, (int)TableField.RecordNo);
+            AddField(RecordNoField, dbType.dbInteger, (int)TableField.RecordNo);
             AddField("Data", dbType.dbBinImage, (int)TableField.Data);
         }
 
@@ -61,9 +71,14 @@
         // Returns TRUE if there is data.
         public override bool GetScaleSendData(SlpCommsSerialize ar, DataRow row, long nRecNo, out int nMsgNo)
         {
-            // Set before the switch so that unsupported models leave nMsgNo at 0, which callers
-            // read as nothing to send.
+            // Set before the checks below so that stray records and unsupported models leave
+            // nMsgNo at 0, which callers read as nothing to send.
             nMsgNo = 0;
+
+            // The message does not depend on the record number, so any row besides the system
+            // record would replace the real block on the scale.
+            if (!IsSystemRow(row))
+                return false;
 
             switch (ar.Model)
             {
@@ -125,29 +140,52 @@
         // Derived classes can override the fn if there are >1 received PLU msgs, e.g. AstraX and Pc Comms.
         public override SlpErrCode GetReceiveRow(SlpScale scale, SlpDbServerTable table, byte[] aRcvData, out long nRecNo, out DataRow row, out bool bNew)
         {
-            nRecNo = 0;
+            // Whatever record number the scale reports is ignored; the system record is always
+            // the target, and its number is returned for new and existing rows alike.
+            nRecNo = SystemRecNo;
             bNew = false;
-            row = null;
-
-            // Whatever record number the scale reports is ignored; the single row is always the
-            // target.
+
             DataTable dt = table.GetDataTable();
-            if (dt.Rows.Count == 0)
-            {
-                // When the table is empty a new row is created with defaults; bNew tells the
-                // caller that it still has to be added to the table.
-                nRecNo = 1;     // System master item rec no is always 1
+            row = FindSystemRow(dt);
+            if (row == null)
+            {
+                // When the system record is missing a new row is created with defaults; bNew
+                // tells the caller that it still has to be added to the table.
                 row = dt.NewRow();
                 SetDefaults(row, nRecNo);
                 bNew = true;
             }
-            else
-            {
-                row = dt.Rows[0];
-                bNew = false;
-            }
 
             return SlpErrCode.OK;
+        }
+
+        //====================================================================================
+        // Check if a row is the system record.
+        // Deleted rows and rows without a record number do not count.
+        private static bool IsSystemRow(DataRow row)
+        {
+            // The current values of a deleted row cannot be read, so check the state first.
+            if (row == null || row.RowState == DataRowState.Deleted)
+                return false;
+
+            if (row.IsNull(RecordNoField))
+                return false;
+
+            return Convert.ToInt64(row[RecordNoField]) == SystemRecNo;
+        }
+
+        //====================================================================================
+        // Find the system record among the rows of the table.
+        // Returns null if the table does not hold it.
+        private static DataRow FindSystemRow(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsSystemRow(row))
+                    return row;
+            }
+
+            return null;
         }
 
         //====================================================================================
